Simple glyphs rebuilt from the transformed glyf stream are written in the most wasteful form TrueType allows: every point spends a whole flag byte and full 16-bit x and y deltas, even when the delta is zero or tiny. Unpacked fonts end up much larger than needed. Simple glyphs should come out compactly, with the format's short, same-value and repeated-flag encodings, while decoding to exactly the same points, on-curve states and overlap marking. The glyf bytes and loca offsets will differ, and a font near the short-offset limit may now keep index format 0.

When WriteSimpleGlyph writes out the points of a glyph, it sets only the on-curve bit in each flag, plus the overlap bit 0x40 on the first one. The present comment says so plainly: every point writes full 16-bit x and y deltas, with no short or repeat encoding. That is legal glyf data, and a rasteriser reads it correctly. The cost is a flat five bytes per point, whatever the outline looks like.

Real outlines are rarely shaped like that. Horizontal and vertical stems give a zero delta on one axis, and curve control points usually sit close to their neighbours. The glyf format has a cheaper form for each of these cases: a zero delta can take no bytes, a magnitude up to 255 can take one byte with the sign in the flag, and a run of equal flags can collapse into a flag and a count. None of them is used today.

A small rectangle shows the gap. Take the on-curve points (100,0), (100,700), (400,700) and (400,0). The x deltas are 100, 0, 300, 0 and the y deltas are 0, 700, 0, -700. The present code writes the flags 01 01 01 01 and then eight bytes for each axis, so the point data takes twenty bytes.

With compact encoding the flags become 0x33, 0x11, 0x21 and 0x11. The first says on-curve, x in one positive byte, y unchanged. The second and fourth say x unchanged and y in two bytes, and the third is the reverse. The x data is then one byte for 100 and two for 300, and the y data is two bytes each for 700 and -700. That makes eleven bytes in total, and a reader rebuilds the same four points.

The selection rule for one axis fits in one place, DeltaFlags. A zero delta sets only the same-or-positive bit. A nonzero delta from -255 to 255 sets the short bit, and also the same-or-positive bit when it is above zero. Anything else sets neither, which is exactly how every coordinate is marked today. Both axes use the same rule with their own pair of bits, so I pass the two bits in and avoid a separate copy for x and y.

The flags have to be complete before the first one goes out, because all of them precede the coordinates and because repeats need to see the following flags. So I replace the boolean on-curve array with a byte array that starts with the on-curve bit and collects the delta bits later. The transformed flag's high bit keeps its meaning: clear means on-curve.

I could work out the delta bits straight from dx and dy while the points are being read. I prefer to leave that loop as a reader. It already accumulates absolute coordinates, which its comment says the bbox fallback needs and which are turned back into deltas on output. Doing the conversion once, in ToDeltas, and feeding the result both to the flag choice and to the coordinate writer means the two can never disagree about a value.

That agreement matters more than it does now. At present a wrong flag bit would affect one point at most, because each point takes a fixed number of bytes. Once the length of a coordinate depends on its flag, a mismatch shifts every coordinate after it. For the same reason DeltaFlags and WriteDeltas share IsShortDelta, so the 255 boundary is written once.

Large jumps need care. The current code casts each difference to a 16-bit value as it writes it, so a difference of 40000 goes out as -25536. I keep that cast in ToDeltas, ahead of any choice of form, so the encoding is picked for the value that is really stored. Choosing from the wider integer first could, for example, see 65536 as a two-byte delta when the stored value is zero. That would still decode, but it would waste space and blur the rule.

Repeats come next. A repeat count is one byte giving the number of extra copies, so a run covers at most 256 points. Take 300 on-curve points that each move by (10,10). Every flag is 0x37, and today the points cost 1500 bytes. Afterwards the flags become 3F FF 3F 2B, followed by 300 bytes for each axis, which is 604 bytes. A run of two takes two bytes either way, so I do not add a special case for it.

The overlap bit stays on the first point's flag only. It goes into the array before runs are formed, so the comparison sees 0x77 followed by 0x37 and ends the first run after one point. The remaining 299 points then take 3F FF 3F 2A. That costs at most an extra byte, and it avoids spreading the bit over later points, which today's output does not do. A glyph with no points has no first flag, so setting the bit must be guarded by the point count.

The result can never be larger than today's. No coordinate takes more than two bytes, and no run takes more bytes than the points it covers. Instructions and end points are still written just as they are, ahead of the flags. I leave composites alone, since their components are copied as they come and have no point flags to pack.

The caller in FontPackageReader takes the glyf bytes, the loca bytes and the index format from SplitStreams, and that signature stays as it is. The contents do change: glyphs get shorter, later offsets move down, and a font that only just outgrew short offsets probably fits them again and keeps format 0. It still has to be checked that no other code compares the rebuilt length with a declared one, or reads glyph points assuming fixed-size deltas.

Tests should decode the rebuilt glyph with an independent glyf reader and compare points, on-curve states and the overlap bit, since round-tripping is the real promise here. The rectangle above is worth pinning byte for byte. Around that I want deltas of 0, 1, -1, 255, -255, 256 and -256 on each axis, runs of 256 and 257 equal flags, an overlapping glyph whose flags otherwise match, and a difference that wraps in 16 bits.

@@ -3,7 +3,8 @@
  * header of counts and sizes, then cuts the rest into sub-streams, each wrapped in a bounded
  * ByteSource. It walks the glyphs in index order, drawing contour counts, point counts, flags,
  * coordinates, components, boxes and instructions from their own streams. Simple glyphs go through
- * WriteSimpleGlyph and composites through WriteCompositeGlyph, and the recorded offsets become
+ * WriteSimpleGlyph, which packs point flags and deltas into the compact glyf encodings, and
+ * composites go through WriteCompositeGlyph. The recorded offsets become
  * loca via BuildLoca. Each ByteSource advances independently, so the glyphs must be consumed in
  * order for the streams to stay aligned.
  */
@@ -18,6 +19,20 @@
 /// <summary>Rebuilds glyf and loca tables from the transformed glyf stream layout.</summary>
 internal static class TableTransformDecoder
 {
+    // Point flag bits of a simple glyph in the plain glyf table.
+    private const byte OnCurvePoint = 0x01;
+    private const byte XShortVector = 0x02;
+    private const byte YShortVector = 0x04;
+    private const byte RepeatFlag = 0x08;
+    // With the short bit set these two give the sign (set means positive); without it they mean
+    // that the coordinate is unchanged and has no bytes.
+    private const byte XSameOrPositive = 0x10;
+    private const byte YSameOrPositive = 0x20;
+    private const byte OverlapSimple = 0x40;
+
+    // A repeat count is one byte of extra copies, so one run covers at most 1 + 255 points.
+    private const int MaxFlagRun = 256;
+
     public static (byte[] glyf, byte[] loca, int indexFormat) SplitStreams(byte[] data)
     {
         Span<byte> span = data.AsSpan();
@@ -104,14 +119,14 @@
         }
         int[] xs = new int[numPoints];
         int[] ys = new int[numPoints];
-        bool[] onCurve = new bool[numPoints];
+        byte[] flags = new byte[numPoints];
         int x = 0, y = 0;
         for (int i = 0; i < numPoints; i++)
         {
             // A clear high bit means on-curve; the low 7 bits choose how DecodeTriplet reads the
             // delta.
             byte flag = flagStream.ReadByte();
-            onCurve[i] = (flag & 0x80) == 0;
+            flags[i] = (flag & 0x80) == 0 ? OnCurvePoint : (byte)0;
             DecodeTriplet(flag & 0x7F, glyphStream, out int dx, out int dy);
             // Deltas accumulate into absolute coordinates, which the bbox fallback needs and which
             // are turned back into deltas on output.
@@ -151,27 +166,20 @@
         for (int i = 0; i < numContours; i++) { WriteUInt16(output, (ushort)endPoints[i]); }
         WriteUInt16(output, (ushort)instructionLength);
         output.Write(instructions);
+        short[] xDeltas = ToDeltas(xs);
+        short[] yDeltas = ToDeltas(ys);
+        // The flags must be complete before any is written, because they decide how many bytes
+        // each delta takes and equal neighbours are merged into runs.
         for (int i = 0; i < numPoints; i++)
         {
-            // Only the on-curve bit is set, so every point writes full 16-bit x and y deltas with
-            // no short or repeat encoding.
-            byte flag = (byte)(onCurve[i] ? 1 : 0);
-            // The overlap bit goes on the first point's flag only.
-            if (i == 0 && overlapSimple) { flag |= 0x40; }
-            output.WriteByte(flag);
-        }
-        int previous = 0;
-        for (int i = 0; i < numPoints; i++)
-        {
-            WriteInt16(output, (short)(xs[i] - previous));
-            previous = xs[i];
-        }
-        previous = 0;
-        for (int i = 0; i < numPoints; i++)
-        {
-            WriteInt16(output, (short)(ys[i] - previous));
-            previous = ys[i];
-        }
+            flags[i] |= DeltaFlags(xDeltas[i], XShortVector, XSameOrPositive);
+            flags[i] |= DeltaFlags(yDeltas[i], YShortVector, YSameOrPositive);
+        }
+        // The overlap bit goes on the first point's flag only.
+        if (overlapSimple && numPoints > 0) { flags[0] |= OverlapSimple; }
+        WriteFlags(output, flags);
+        WriteDeltas(output, xDeltas);
+        WriteDeltas(output, yDeltas);
     }
 
     private static void WriteCompositeGlyph(MemoryStream output, ByteSource compositeStream, ByteSource glyphStream, ByteSource instructionStream, ByteSource bboxStream)
@@ -312,6 +320,65 @@
         return max;
     }
 
+    /// <summary>
+    /// Turns absolute coordinates into 16-bit deltas, the first one relative to zero.
+    /// </summary>
+    private static short[] ToDeltas(int[] coordinates)
+    {
+        short[] deltas = new short[coordinates.Length];
+        int previous = 0;
+        for (int i = 0; i < coordinates.Length; i++)
+        {
+            deltas[i] = (short)(coordinates[i] - previous);
+            previous = coordinates[i];
+        }
+        return deltas;
+    }
+
+    // True when the magnitude fits the single byte of a short vector.
+    private static bool IsShortDelta(short delta) => delta >= -255 && delta <= 255;
+
+    /// <summary>
+    /// Picks the flag bits for one axis. For x, delta 0 gives 0x10, 100 gives 0x12, -100 gives
+    /// 0x02 and 300 gives 0.
+    /// </summary>
+    private static byte DeltaFlags(short delta, byte shortVector, byte sameOrPositive)
+    {
+        if (delta == 0) { return sameOrPositive; }
+        if (!IsShortDelta(delta)) { return 0; }
+        return delta > 0 ? (byte)(shortVector | sameOrPositive) : shortVector;
+    }
+
+    private static void WriteFlags(MemoryStream output, byte[] flags)
+    {
+        int index = 0;
+        while (index < flags.Length)
+        {
+            byte flag = flags[index];
+            int run = 1;
+            while (run < MaxFlagRun && index + run < flags.Length && flags[index + run] == flag) { run++; }
+            if (run == 1) { output.WriteByte(flag); }
+            else
+            {
+                // The count holds the extra copies, so a run of 3 is stored as 2.
+                output.WriteByte((byte)(flag | RepeatFlag));
+                output.WriteByte((byte)(run - 1));
+            }
+            index += run;
+        }
+    }
+
+    // Writes the bytes announced by DeltaFlags: none for zero, one for a short delta, else two.
+    private static void WriteDeltas(MemoryStream output, short[] deltas)
+    {
+        foreach (short delta in deltas)
+        {
+            if (delta == 0) { continue; }
+            if (IsShortDelta(delta)) { output.WriteByte((byte)Math.Abs(delta)); }
+            else { WriteInt16(output, delta); }
+        }
+    }
+
     private static void WriteInt16(MemoryStream output, short value)
     {
         output.WriteByte((byte)(value >> 8));
